Listeners on EdsElements hear when the target elements change, but never when only their colours do, so a view showing element colours can go stale. Setting elements and colours in one call also announces the new elements while the old colours are still stored, and a colour set that cannot be converted leaves the new elements behind with the old colours.

Please offer an ElementColorsChanged event. After a combined call, listeners should be told only once both values are in place, and colours that fail to convert should leave everything as it was. Setting either value alone should otherwise behave as now.

The handler on the parameters' PropertyChanged looks at one name only, Elements, and turns it into ElementsChanged. The comment above it says plainly that a change to ElementColors alone raises nothing. Colours can be written through TrySetElementColors, so this class offers a way to change them and no way to hear that they have changed. Anyone who draws with these colours has to guess when to read them again.

The combined setter has a related problem. It is a single expression that runs TrySetElements and then TrySetElementColors. The first stores the codes, and if the parameters raise PropertyChanged synchronously from their setter, which is probably the case, ElementsChanged goes out before the second call has even begun. A listener that responds by reading the colours gets the set that belongs to the previous elements.

A concrete case helps. Assume the codes are atomic numbers, and that the parameters hold the element 26 with the colour red. The caller passes the names Si and O, with blue for Si and green for O. Today the elements become 8 and 14, ElementsChanged is raised, and at that moment the stored colours are still just 26 with red. Green for 8 and blue for 14 arrive a moment later, and nothing is announced for them. The listener is left with two elements and no colour for either.

With the behaviour I want, the same call stores 8 and 14, then stores the two colours, and only then raises ElementsChanged. A listener reading the colours at that point finds 8 with green and 14 with blue. ElementColorsChanged follows straight after, for those who care only about colours.

There is a failure case in the same method. The colour conversion uses Dictionary.Add on the parsed code, and Enum.TryParse accepts numeric text as well as names. A colour dictionary with the keys O and 8 therefore gives the same code twice, and Add throws an ArgumentException. Today that happens after the elements have been stored, so a call with the element O and those two keys leaves the elements at 8 and the colours at red for 26. If both inputs are converted before anything is stored, the same exception still reaches the caller but neither value has been touched.

The cheapest fix for the timing would be to swap the order and store colours first. That does make ElementsChanged arrive late enough, but it only moves the problem once ElementColorsChanged exists, because the colour event would then go out while the old elements are stored. It would also reverse the order in which direct subscribers of the parameters see the two properties change. I prefer to keep elements first and colours second, and hold back this class's own events until both are stored.

Raising ElementsChanged for colour changes as well would avoid a second event, but it would be wrong for existing listeners. They would do element work on every recolouring, and one that writes colours in response could end up calling itself. A separate event keeps the meaning of ElementsChanged intact and lets a consumer choose.

For holding events back, the handler no longer invokes anything itself. It marks which of the two properties changed and calls a small method that raises what is marked, unless a combined update is in progress. Outside such an update the mark is set and consumed in the same call, so a lone TrySetElements or a change made directly on the parameters is announced as promptly as it is now. Other property names mark nothing, so nothing is raised for them.

The in-progress state is a count rather than a boolean. A direct subscriber of the parameters' PropertyChanged could call the combined setter again while the outer one is between its two assignments. With a boolean, the inner call would clear it and release the events before the outer colours are stored. With a count, the inner call goes from 2 back to 1 and stays quiet, and the outer one releases everything when it reaches 0. The marks are cleared before the events are invoked, so a listener that sets values again gets its own clean round.

The decrement and the release sit in a finally block. If a setter on the parameters throws, for example because some other subscriber does, the count must still come down or this object would stay silent for good. Releasing the marks there is deliberate too: if the elements were already changed when the colours failed, listeners should still learn about the elements, as they do at present.

Converting before storing means the parsing has to be separate from the assignment. I turn the two existing loops into private static conversions that return the sorted codes and the sorted colour dictionary, and the single setters become one assignment each. The parsing rules and ascending order carry over. The comment about skipped names currently talks about the method returning true, which no longer fits a method that returns a list, so it needs rewording. The note about short-circuiting in the combined setter goes away with the expression it explains.

The return value of the combined method stays true whenever it completes. Today both halves end in return true, so the && never stops short, and I see no reason to give false a meaning here. Reporting unrecognised names might be useful, but it would change what callers receive and is a separate question.

For callers, the type keeps its constructor, its Dispose and its existing public members. TileSetEdsTabViewModel constructs an EdsElements from its EDS parameters, disposes the old one and passes the object on, and all of that still compiles. The new event lives on the concrete class only. Whoever receives the object as IEdsTargetElements would need that interface extended to subscribe, which I leave out here. It still has to be checked that the parameters raise PropertyChanged for ElementColors with that exact name, though the present comment suggests they do.

Tests should use a fake parameters object that raises PropertyChanged from its setters. They should pin down that colours set alone raise ElementColorsChanged once and ElementsChanged not at all, and that a combined call raises each event once, elements first, with both new values readable inside both handlers. The keys O and 8 should throw and leave both stored values as they were. One more should start a nested combined call from a PropertyChanged subscriber and check that no event escapes before the outer call has stored its colours.

@@ -3,7 +3,8 @@
  * name, converting through the Element enum. The getters turn each code into its enum name. The
  * setters parse names back into codes and store them in ascending order. The constructor
  * subscribes to the parameters' PropertyChanged and forwards changes of Elements as
- * ElementsChanged, and Dispose removes that subscription.
+ * ElementsChanged and changes of ElementColors as ElementColorsChanged. When both are set in one
+ * call, the events wait until both values are stored. Dispose removes the subscription.
  */
 using Maps.Plugin.ChemiSem.Manager.Interfaces;
 using Maps.Plugins.Interfaces;
@@ -21,7 +22,17 @@
     {
         private readonly IEdsAnalysisParameters edsAnalysisParameters;
 
+        // Above zero while TrySetElementsAndColors is storing its two values. Changes seen in that
+        // time are only marked as pending. This is a count and not a flag because a listener on
+        // the parameters may start another combined update before the first one has finished.
+        private int combinedUpdateDepth;
+        private bool elementsChangePending;
+        private bool elementColorsChangePending;
+
         public event EventHandler ElementsChanged;
+
+        // Raised when the element colors in the parameters change, whether or not the elements do.
+        public event EventHandler ElementColorsChanged;
 
         public EdsElements(IEdsParameters edsParameters)
         {
@@ -55,12 +66,18 @@
 
         public bool TrySetElements(List<string> elements)
         {
+            edsAnalysisParameters.Elements = ToElementCodes(elements);
+            return true;
+        }
+
+        private static List<int> ToElementCodes(List<string> elements)
+        {
             var intElements = new List<int>();
 
             foreach (var elem in elements)
             {
-                // Names that fail to parse are skipped without error, so the method returns true
-                // even when some or all inputs are dropped. An empty or fully invalid list stores
+                // Names that fail to parse are skipped without error, so the setters return true
+                // even when some or all inputs are dropped. An empty or fully invalid list gives
                 // an empty list.
                 if (Enum.TryParse(elem, out Element parsedElement))
                 {
@@ -70,8 +87,7 @@
             }
 
             // Codes are stored in ascending order, not in the order the names were given.
-            edsAnalysisParameters.Elements = intElements.OrderBy(e => e).ToList();
-            return true;
+            return intElements.OrderBy(e => e).ToList();
         }
 
         public Dictionary<string, Color> GetElementColors()
@@ -92,6 +108,12 @@
 
         public bool TrySetElementColors(Dictionary<string, Color> elementColors)
         {
+            edsAnalysisParameters.ElementColors = ToColorsByElementCode(elementColors);
+            return true;
+        }
+
+        private static Dictionary<int, Color> ToColorsByElementCode(Dictionary<string, Color> elementColors)
+        {
             var intElementColors = new Dictionary<int, Color>();
 
             foreach (var keyValuePair in elementColors)
@@ -99,30 +121,77 @@
                 if (Enum.TryParse(keyValuePair.Key, out Element parsedElement))
                 {
                     int intElement = (int)parsedElement;
+                    // Add throws if two keys give the same code, such as a name and its number.
                     intElementColors.Add(intElement, keyValuePair.Value);
                 }
             }
 
             // Pairs are sorted by code before the dictionary is built. The stored dictionary is a
             // new instance, so later edits to the caller's dictionary do not reach the parameters.
-            edsAnalysisParameters.ElementColors = intElementColors.OrderBy(e => e.Key).ToDictionary(kv => kv.Key, kv => kv.Value);
+            return intElementColors.OrderBy(e => e.Key).ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
+        public bool TrySetElementsAndColors(List<string> elements, Dictionary<string, Color> elementColors)
+        {
+            // Both inputs are converted before either is stored, so a conversion that throws leaves
+            // the parameters as they were.
+            var elementCodes = ToElementCodes(elements);
+            var colorsByElementCode = ToColorsByElementCode(elementColors);
+
+            combinedUpdateDepth++;
+            try
+            {
+                edsAnalysisParameters.Elements = elementCodes;
+                edsAnalysisParameters.ElementColors = colorsByElementCode;
+            }
+            finally
+            {
+                // Even if storing fails halfway, what did change is still announced.
+                combinedUpdateDepth--;
+                RaisePendingChanges();
+            }
+
             return true;
         }
 
-        public bool TrySetElementsAndColors(List<string> elements, Dictionary<string, Color> elementColors)
-        {
-            // This short-circuits: colors are set only if TrySetElements returns true, which it
-            // does as written.
-            return TrySetElements(elements) && TrySetElementColors(elementColors);
-        }
-
         private void EdsAnalysisParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the Elements property is forwarded. A change to ElementColors alone raises no
-            // ElementsChanged.
+            // Only Elements and ElementColors are forwarded, each as its own event. A change to
+            // ElementColors alone raises no ElementsChanged.
             if (e.PropertyName == nameof(edsAnalysisParameters.Elements))
             {
+                elementsChangePending = true;
+            }
+            else if (e.PropertyName == nameof(edsAnalysisParameters.ElementColors))
+            {
+                elementColorsChangePending = true;
+            }
+
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (combinedUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The marks are cleared before the events go out, so a listener that sets values again
+            // starts from a clean state.
+            var raiseElementsChanged = elementsChangePending;
+            var raiseElementColorsChanged = elementColorsChangePending;
+            elementsChangePending = false;
+            elementColorsChangePending = false;
+
+            if (raiseElementsChanged)
+            {
                 ElementsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (raiseElementColorsChanged)
+            {
+                ElementColorsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
